A module test can only live through one run of the application. The scene and the physics server stand-in end only when the whole test is torn down, so no test can check what a module does when its server dies, or whether a second run picks up what the first left in the test's directory. Starting the server twice also loses track of the first process, and log checks can match old lines. Let a test end the scene, leaving no context behind, or the server, and begin again on the same port, each server starting with an empty log.

The fixture promises a scene started as the application's is, against a server stand-in of its own, but the end of either exists only inside Dispose. That method destroys the root GameObjects, takes the client settings resource away, kills the server and deletes the directory, all in one go. A test that wants only one of those steps cannot have it: calling Dispose early also removes the settings and the files that a second run needs. So a lost server, or a closed and reopened scene, is out of reach for every test class built on this one.

Serve also has no notion of a previous call. It assigns a new process to the server field whatever was there before. Suppose a test calls it twice, giving processes A and B. Under the present lines the field ends up holding B, Dispose kills B, and nothing kills A, which probably still holds the port both were told to use. Under the new lines the second call ends A first, B is launched on a port that is free again, and Dispose ends B. Nothing is left over.

The log needs the same care. ServerLogged is true once the stand-in has printed a line holding every given text, and one list serves the whole test. Take a test that exports torques, starts the server afresh and exports again, then asks for "TorquesExporter" and "endExport". If the list kept the first server's lines, the answer would be true even when the second export never arrived. With the list emptied at each Serve, the answer is true only if the current server printed such a line.

I split Dispose into two steps a test can call, one for the scene and one for the server, instead of one method ending both. They answer different questions: killing the server under a live scene shows how a module copes with losing it, while ending the scene alone leaves the server and its state for a second scene. A single restart method would hide the moment in between, which is exactly where a test wants to run frames or read files. Dispose then calls both, in its present order: scene, settings, server, directory.

Ending the scene also sets context to null. After the roots are destroyed the field would still refer to a destroyed SceneContext, and resolving from it in a second run would silently reach the old container. A null fails at the mistaken line instead. This now holds after Dispose as well; a subclass with its own Dispose would notice only if it used the context after the base had cleaned up, which is unlikely to be intended. The client settings resource stays until Dispose, so a second Boot or Start finds the same address and port.

Timing matters where one server's output gives way to the next. WaitForExit without a time limit also waits for redirected output that is read asynchronously, so once the server step returns, the old process should add nothing more. That makes it safe to clear the list after stopping and before launching. I clear it in Serve and not when stopping, so a test can still ask what the dead server was last told. The clearing takes the lock on the list, since lines probably arrive on another thread.

For tests that call Serve once, little changes: there is nothing to stop and the list is already empty. Stopping with no server running does nothing, so a test may stop it itself and leave Dispose to run as usual. I keep the unconditional Kill on a server that is still held, so a stand-in that died by itself is treated as it is today.

A test should pin down that ServerLogged still finds a line after the server is stopped, and no longer finds it after a new Serve. Another should write a file to the directory, end the scene, start again and read the file back. Two things still have to be checked against the real stand-in: that it can bind the port again right after a kill with clients connected, and that it accepts a second scene when only the first one was ended.

@@ -17,7 +17,9 @@
     /// A scene of the RalmeTor modules built in code as the application's is: behaviours on GameObjects, then a
     /// SceneContext running RalmeTor.Core.Installer, which loads the module installers by name. Serve() starts the
     /// physics server stand-in for this test on a free port and points the client settings at it; the scene is
-    /// then started against it by the frame loop. Everything is destroyed after each test.
+    /// then started against it by the frame loop. Everything is destroyed after each test. A test may also end the
+    /// scene (EndScene) or the server (StopServer) itself, and begin again with Serve() and Start(): the port, the
+    /// client settings and the files in dir stay the same until the test is over.
     /// </summary>
     public abstract class ModuleScene : IDisposable
     {
@@ -25,7 +27,7 @@
         protected SceneContext context;
         readonly int port;
         Process server;
-        /// <summary>What the server stand-in printed: one line per request it took.</summary>
+        /// <summary>What the server stand-in of the last Serve() printed: one line per request it took.</summary>
         protected readonly List<string> serverLog = new List<string>();
 
         /// <summary>
@@ -48,20 +50,44 @@
 
         public void Dispose()
         {
-            foreach (var go in Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null))
-                Object.DestroyImmediate(go);
+            EndScene();
             PlayerLoop.AddResource(ClientSettings.fname, null);
-            if (server != null)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
+            StopServer();
             Directory.Delete(dir, true);
         }
 
-        /// <summary>The server stand-in on the port of the client settings.</summary>
+        /// <summary>
+        /// Destroys every object of the scene, as closing the application does, and leaves the server running.
+        /// The test can then build another scene and Boot() or Start() it with the same client settings.
+        /// </summary>
+        protected void EndScene()
+        {
+            foreach (var go in Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null))
+                Object.DestroyImmediate(go);
+            context = null;
+        }
+
+        /// <summary>
+        /// Kills the server stand-in, if there is one, as a crash of the physics server does; the scene is left as it
+        /// is. What the server printed stays in serverLog until the next Serve().
+        /// </summary>
+        protected void StopServer()
+        {
+            if (server == null) return;
+            server.Kill();
+            // without a time limit this also waits for the last lines of its output
+            server.WaitForExit();
+            server = null;
+        }
+
+        /// <summary>
+        /// The server stand-in on the port of the client settings. Called again, it ends the one before and starts
+        /// a fresh one on the same port, with an empty serverLog.
+        /// </summary>
         protected void Serve()
         {
+            StopServer();
+            lock (serverLog) serverLog.Clear();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xsm-server.exe");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --realm xsm")
                 { UseShellExecute = false, RedirectStandardOutput = true });
@@ -94,7 +120,7 @@
             finally { xsm.Dispose(); }
         }
 
-        /// <summary>True once the server stand-in printed a line holding every given text (its output comes with a delay).</summary>
+        /// <summary>True once the server stand-in of the last Serve() printed a line holding every given text (its output comes with a delay).</summary>
         protected bool ServerLogged(params string[] texts)
         {
             var watch = Stopwatch.StartNew();
